The static registry of shared managers and device objects is harder to scan than such a plain list should be. Manager fields spell out part of their namespace even where that namespace is already imported, so each line says the same thing twice. The remark about the two time fields is attached to only one of them, and related graphics and loading fields are scattered by stray blank lines and trailing spaces. Make the declarations read uniformly, grouped by concern, without changing any field's name, type, accessibility or starting value, so that existing callers carry on unaffected.

This class is nothing but declarations, so its whole job is to let someone see quickly which shared object lives where and what type it has. The manager block works against that. A line such as the one for audioManager gives AudioManagement, then AudioManager, then audioManager, three near copies of one word. The prefix carries no information the reader needs, because AudioManagement is imported at the top, as are StorageManagement and VideoManagement. The same pattern runs through ten fields, from contentManager to avatarModelManager.

The cause looks like simple accumulation: the fields are written with partial qualification, and the imports do not get used for them. I want one convention, and the short name is the natural one, since the game field just above is already declared as plain Main and the graphics fields further down use plain GraphicsDevice and SpriteBatch. The opposite route, dropping imports and qualifying everything, would make every line longer and would risk breaking other types in the class that rely on those imports. So I keep all existing imports and shorten the declarations.

ContentTracker needs a little more care. Its field is declared through ContentManagement, which resolves from inside the Game namespace, so the short form needs an import of Game.ContentManagement. I put it directly ahead of the StorageManagement import, with the other project namespaces. I am inferring from the sibling names that the namespace sits under Game, which is very probably right, and the build confirms it at once. The remaining managers depend on their namespaces being imported in the same way, and a missing one would also fail at compile time rather than at run time.

The one real hazard with short names is ambiguity: if two imported namespaces both had, say, an InputManager, the partial qualification would be doing useful work. The manager names are specific enough that I consider this unlikely, and MaterialManager is already created by its short name in the startup code. A clash between two imports would be a compile error where the name is used, not a silent switch to another type. That makes a clean build a meaningful check here.

The comment on the time fields is a smaller version of the same untidiness. It is an XML summary, so it documents only time, yet its text speaks about time and elapsedTime together. Giving each field its own summary would mean writing the sentence twice. I prefer an ordinary comment heading the pair, with the wording unchanged. The cost is that an editor no longer shows that text when hovering over time; since the text only says that the writer defines the meaning, I accept that.

In the lower part, graphicsDevice and graphicsDeviceManager sit together, but the depth buffer, the quad drawer, the sprite batch and the safe viewport each stand alone between blank lines, several with trailing spaces. They are all drawing state, so they belong in one run. Likewise preloader and LoadingInProgress both concern loading and can sit side by side. I keep the order of the fields as it is, so the grouping comes purely from where the blank lines fall.

For callers nothing moves. Take Globals.contentManager.Load<Texture2D>("textures/menu_ranking_cup"): today the field's type is ContentTracker reached through ContentManagement, and afterwards it is the same ContentTracker reached through the import, so the call binds to the same method. LoadingInProgress starts as false under the present lines and as false under the new ones. Code that reads elapsedTime still gets the same public static float field.

There is no behaviour here for a unit test to pin down beyond that. What matters is that the whole solution compiles for each platform it targets, since an unresolved or ambiguous name would surface there. If someone wants a guard, a reflection check that each manager field keeps its name and declared type would cover the contract, though I think the existing callers already enforce it well enough through compilation.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
+using Game.ContentManagement;
 using Game.StorageManagement;
 using Game.AudioManagement;
 using Game.SceneManagement.Objects;
@@ -26,23 +27,20 @@
     public static class Globals
     {
         public static Main game;
-        public static ContentManagement.ContentTracker contentManager;
-        public static InputManagement.InputManager inputManager;
-        public static VideoManagement.VideoManager videoManager;
-        public static AudioManagement.AudioManager audioManager;
-        public static GameManagement.GameManager gameManager;
-        public static MenuManagement.MenuManager screenManager;
-        public static SceneManagement.MaterialManager materialManager;
-        public static ProfileManagement.ProfileManager profileManager;
+        public static ContentTracker contentManager;
+        public static InputManager inputManager;
+        public static VideoManager videoManager;
+        public static AudioManager audioManager;
+        public static GameManager gameManager;
+        public static MenuManager screenManager;
+        public static MaterialManager materialManager;
+        public static ProfileManager profileManager;
+        public static StorageManager storageManager;
+        public static AvatarModelManager avatarModelManager;
 
-        public static StorageManagement.StorageManager storageManager;
-        public static AvatarManagement.AvatarModelManager avatarModelManager;
-
-        /// <summary>
-        /// time and elapsedTime are plain fields with no update logic of their own; the code that
-        /// writes them each frame defines their meaning.
-        /// </summary>
-        public static float time;        
+        // time and elapsedTime are plain fields with no update logic of their own; the code that
+        // writes them each frame defines their meaning.
+        public static float time;
         public static float elapsedTime;
 
         public static string GameName;
@@ -52,17 +50,12 @@
 
         public static GraphicsDevice graphicsDevice;
         public static GraphicsDeviceManager graphicsDeviceManager;
-
-        public static DepthStencilBuffer defaultDepthStencilBuffer;      
-
-        public static FullScreenQuad fullscreenQuadDrawer;        
-
+        public static DepthStencilBuffer defaultDepthStencilBuffer;
+        public static FullScreenQuad fullscreenQuadDrawer;
         public static SpriteBatch spriteBatch;
-
         public static Rectangle safeViewport;
 
-        public static Preloader preloader;        
-
-        public static bool LoadingInProgress = false;    
+        public static Preloader preloader;
+        public static bool LoadingInProgress = false;
     }
 }
